The buffer layout describes its repeated parts (character records, attach entries and buff entries) only through start offsets, sizes and maximum counts. Every caller has to write the index arithmetic itself, and nothing stops an index past the end from landing silently on unrelated fields. The layout class should itself give the start position of a character record in the buffer, and of an attach or buff entry in a given record. An index outside the area, including a negative one, should raise an out-of-range exception. Reserved attach entries count as valid. All existing offsets and sizes must keep their values.

The layout is a set of constants, and three of its areas repeat: character records in the buffer, and attach and buff entries in each record. For these the class offers a start, an entry size and a maximum, and it uses all three only to work out where the area ends. DORC_OFS_ATTACH_END, DORC_OFS_BUFF_LIST_END and DOR_OFS_CHARA_BLOCK_END are exactly that multiplication with the maximum count. The same multiplication with an actual index, which is what a reader or writer needs, is left to every caller.

That is a real cost in the program. DrawObjectManager reads buff icons by adding the record start, DORC_OFS_BUFF_LIST_TOP, DORB_ONE_SIZE times the index and the field offset, and it clamps the stored count with DORB_LIST_MAX beforehand. The expression is correct, but it needs three constants from two layers plus a separate clamp. Using the wrong size or the wrong start still compiles and still yields a plausible integer.

The failure is silent because the areas are packed back to back. Attach index 20 works out to 221 + 20 * 22 = 661, which is where the attach area ends and the extension area begins. A caller that computes this by hand gets a valid position inside the record and reads extension bytes as if they were an attach entry. Nothing in the constants can signal that, since a constant has no view of the index.

The buff list behaves the same way. Index 32 gives 1465 + 32 * 4 = 1593, the end of the list, and the fields after the list count from that very position. For character records, index 108 gives 308 + 108 * 1626 = 175916, which is the end of the whole buffer, so there the read leaves the data. Under the new methods all three of these indexes raise System.ArgumentOutOfRangeException, while the last valid ones, 19, 31 and 107, return 639, 1589 and 174290, taking a record start of 0 for the first two.

I therefore add three static methods, getCharaTop, getAttachTop and getBuffTop, each placed directly after the constant that closes its area. Whoever changes a count or a size then sees the end offset and the index arithmetic together. The camelCase names follow the way methods are named in the calling code, and the Top suffix matches the constants that mark where an area starts.

getCharaTop takes only an index and counts from the start of the buffer, as DOR_OFS_CHARA_BLOCK_TOP does. The other two also take charaTop, the position where the record begins. I prefer that to a character index, because DrawObjectManager already works from a record start called top, and a record may be handled in an array that is not the full drawing buffer. With charaTop 0 the methods return offsets relative to the record, so both uses are served.

For attach entries I have to decide which limit applies. DORA_ATTACH_MAX is 16, but the area is sized for the 4 reserved entries as well, so indexes 16 to 19 are real positions in the layout. Rejecting them would make the reserved entries unreachable through the new method. I give the sum a name, DORA_ATTACH_SLOT_MAX, and use it both in DORC_OFS_ATTACH_END and in the index check, so the area size and the accepted range cannot drift apart. The end offset is still 221 + 20 * 22 = 661.

The check sits in one private method, checkIndex, which takes the index and the entry count. It throws when the index is below 0 or at least the count, and the message names the allowed range, for example 0 to 31 for buff entries. Clamping the index instead would return the last entry for a wrong request, which only replaces one silent error with another. Returning -1 would push a new check onto every caller and would be easy to forget.

Negative indexes deserve the same treatment as large ones. Attach index -1 works out to 221 - 22 = 199, which lies before the attach area but still inside the record, so a hand-written expression would again return something that looks usable. I do not check charaTop, because the class cannot know where a caller has placed its record or how long its array is. That responsibility stays with the caller, and the comments on the methods say what the parameter means.

The methods check against the capacity of the layout and not against the counts stored in the buffer. They receive no data, so they cannot know how many entries are actually filled. A caller still has to read the stored count to decide how far to loop. If a damaged count exceeds the capacity, the exception now appears at the first entry past the end. DrawObjectManager clamps its buff count first and would not reach that point.

Existing callers are unaffected. No constant is renamed or given another value, and DORC_OFS_ATTACH_END remains a compile-time constant because its new operand is also a const. The stored format does not change either. Callers can move to the methods one at a time, since getBuffTop(top, i) plus DORB_OFS_ICON_NO equals the sum DrawObjectManager builds today. The description at the head of the class needs to mention the methods, as it presents the class purely as index constants.

A test should pin the first and last valid index of each area. getCharaTop(0) is 308 and getCharaTop(1) is 1934; getAttachTop(0, 2) is 265 and getBuffTop(0, 3) is 1477. It should also use a non-zero record start, for example getAttachTop(1934, 0) giving 2155, so that a dropped charaTop is noticed. Index -1 and the first index past the end should throw for all three methods. Finally, DORC_OFS_ATTACH_END should be asserted as 661 and DOR_SIZE as 175916, to prove that the layout stays where it is.

@@ -5,12 +5,14 @@
  * record, and DOR_ from the start of the whole buffer. The buffer holds a 244-byte own-character
  * section at 0, a 44-byte control section at 244, and a character section at 288: a 20-byte head
  * followed by 108 records, 175916 bytes in all. An absolute position is the sum of the nested
- * offsets, for example record start plus field offset.
+ * offsets, for example record start plus field offset. For the repeated parts, getCharaTop,
+ * getAttachTop and getBuffTop compute the start of one entry from its index and reject an index
+ * that lies outside the area.
  */
 namespace dradeVik
 {
 
-	/** DOR5のINDEX定数 */
+	/** DOR5のINDEX定数と、繰り返し要素の位置計算 */
 	public class DOR5Index
 	{
 		/// <summary>
@@ -79,6 +81,11 @@
 		/// </summary>
 		public const int	DORA_ATTACH_MAX				= 16;							// 装備装着情報 アプリ最大数
 		public const int	DORA_ATTACH_NUM_RESERVED	= 4;							// 予約用装着数
+		/// <summary>
+		/// 16 + 4 = 20, the number of entries the attach area has room for. It sizes the area and
+		/// limits the index accepted by getAttachTop.
+		/// </summary>
+		public const int	DORA_ATTACH_SLOT_MAX		= DORA_ATTACH_MAX + DORA_ATTACH_NUM_RESERVED;	// 装備装着情報 予約込み最大数
 
 		// -------- ここから、DRAW_ONE_BUFF 構造体 --------
 		public const int	DORB_OFS_TOP			= 0;									// バフ情報格納 開始位置
@@ -148,7 +155,22 @@
 		/// 221 + (16 + 4) * 22 = 661. Changing either attach count or DORA_ONE_SIZE shifts every
 		/// extension field and the record size.
 		/// </summary>
-		public const int	DORC_OFS_ATTACH_END		= DORC_OFS_ATTACH_TOP + ( DORA_ATTACH_MAX + DORA_ATTACH_NUM_RESERVED ) * DORA_ONE_SIZE;	// S:装備装着情報 終了位置
+		public const int	DORC_OFS_ATTACH_END		= DORC_OFS_ATTACH_TOP + DORA_ATTACH_SLOT_MAX * DORA_ONE_SIZE;	// S:装備装着情報 終了位置
+
+		/// <summary>
+		/// Start position of one attach entry in the record that begins at charaTop, e.g.
+		/// charaTop + 265 for index 2. Add a DORA_OFS_ value to reach a field. Pass 0 as charaTop
+		/// to get the offset within the record.
+		/// The reserved entries are valid, so index runs from 0 to DORA_ATTACH_SLOT_MAX - 1. Any
+		/// other index throws ArgumentOutOfRangeException; index 20 would otherwise point at the
+		/// extension area.
+		/// </summary>
+		public static int getAttachTop(int charaTop, int index)
+		{
+			checkIndex(index, DORA_ATTACH_SLOT_MAX);
+			return charaTop + DORC_OFS_ATTACH_TOP + index * DORA_ONE_SIZE;
+		}
+
 		/// <summary>
 		/// Extension offsets below count from this base of 661 inside the record, e.g.
 		/// DORC_OFS_EXTDATA_HP sits at 661 + 4 = 665.
@@ -263,6 +285,20 @@
 		public const int	DORC_OFS_BUFF_LIST_END			= DORC_OFS_BUFF_LIST_TOP + ( DORB_LIST_MAX * DORB_ONE_SIZE );	// バフリスト 終了位置
 
 		/// <summary>
+		/// Start position of one buff entry in the record that begins at charaTop, e.g.
+		/// charaTop + 1477 for index 3. Add a DORB_OFS_ value to reach a field. Pass 0 as charaTop
+		/// to get the offset within the record.
+		/// index runs from 0 to DORB_LIST_MAX - 1, whatever count the record stores. Any other
+		/// index throws ArgumentOutOfRangeException; index 32 would otherwise point at the fields
+		/// after the list.
+		/// </summary>
+		public static int getBuffTop(int charaTop, int index)
+		{
+			checkIndex(index, DORB_LIST_MAX);
+			return charaTop + DORC_OFS_BUFF_LIST_TOP + index * DORB_ONE_SIZE;
+		}
+
+		/// <summary>
 		/// Fields after the buff list count from the list's end, not from DORC_OFS_EXTDATA_TOP, so
 		/// they move whenever DORB_LIST_MAX or DORB_ONE_SIZE changes; this one sits at 1593.
 		/// </summary>
@@ -407,6 +443,19 @@
 		/// </summary>
 		public const int	DOR_OFS_CHARA_BLOCK_END		= DOR_OFS_CHARA_BLOCK_TOP + ( DORC_ONE_SIZE * DORC_CHARA_MAX );		// キャラ配置情報 終了位置
 
+		/// <summary>
+		/// Start position of one character record, counted from the start of the buffer, e.g. 1934
+		/// for index 1. Add a DORC_OFS_ value to reach a field, or pass the result as charaTop to
+		/// getAttachTop and getBuffTop.
+		/// index runs from 0 to DORC_CHARA_MAX - 1, whatever count the buffer stores. Any other
+		/// index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int getCharaTop(int index)
+		{
+			checkIndex(index, DORC_CHARA_MAX);
+			return DOR_OFS_CHARA_BLOCK_TOP + index * DORC_ONE_SIZE;
+		}
+
 		public const int	DOR_OFS_CHARA_END			= DOR_OFS_CHARA_BLOCK_END;						// 描画情報キャラ格納 終了位置
 
 		public const int	DOR_OFS_END					= DOR_OFS_CHARA_END;							// 描画情報格納 終了位置
@@ -424,5 +473,17 @@
 		/// </summary>
 		public const int	DOR_SIZE					= DOR_OFS_END - DOR_OFS_TOP;					// 描画情報格納 データ長
 		// -------- ここまで、DRAW_BUF 構造体 --------
+
+		/// <summary>
+		/// Throws unless index addresses one of the max entries of a repeated area. The areas are
+		/// packed back to back, so a wrong index would otherwise give a position in another field.
+		/// </summary>
+		private static void checkIndex(int index, int max)
+		{
+			if (index < 0 || index >= max)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "index must be from 0 to " + (max - 1));
+			}
+		}
 	}
 }
